The lives display, recharge button, timer and death handling do not always work from the same numbers. Before the remote cap has loaded, a label refresh can draw a count against a cap of zero. Above the cap, the reward-ad text goes negative. A death checks a remembered count rather than the saved one, so it can be free, or push the saved lives below zero. A lives change on its own also moves the timer and button from a possibly old count. All of these should follow the saved lives and the loaded cap, since players judge the game by these numbers.

The class keeps a cached count, livesAvailable, next to the saved one, and compares it with timerLivesLimit in many places. The button rule is written out twice, once in an anonymous listener in Awake and once in Start. The timer rule also exists twice, in CheckTimerStart and CheckTimer. The label code does its own subtraction for the ad text. No single place says which count is current or whether the cap is usable yet, and each symptom I want to fix comes from that.

The first symptom is the early refresh. Awake subscribes UpdateLivesText straight away, but timerLivesLimit is only assigned in GetRemoteSettings, after its wait. If "updateLivesText" is raised in between, the cap probably still holds zero. With 3 saved lives the label becomes 3 followed by a small "/0", and the ad text becomes "x-3", because the gap of -3 is not greater than the ad amount and is printed as it stands.

The second symptom needs no unusual timing. With cap 5, an ad amount of 2 and 7 lives, the gap is -2, so the ad text reads "x-2". The timer code already treats a surplus as zero refills, while the text does not. A property that answers how many lives are missing, and never goes below zero, gives "x0" here. It leaves the ordinary cases alone: 1 life still gives "x2" and 4 lives still give "x1".

The third symptom is the death path, the only one that damages saved data. DecrementLives tests the cached count against zero, then re-reads the saved count, then subtracts. With 1 cached and 0 saved, the test passes, the re-read yields 0 and -1 is saved. With 0 cached and 3 saved, the method returns early and the death costs nothing.

Reading first and testing second fixes both directions. In the first example the fresh 0 makes the method return and nothing is written. In the second the fresh 3 passes and 2 is saved. I also widen the test from equal to zero to zero or below, because a count that is already negative has no life to take, and today it would sink one further on every death in the play state.

The fourth symptom is the "livesChanged" event. Its two listeners, CheckTimer and the button lambda, both use the cached count, so they are right only if something has refreshed the cache beforehand. DecrementLives raises "updateLivesText" first, which does exactly that, but the timer and button should not depend on every other sender keeping that order. One named listener that reads the saved count, then sets the timer, then the button, removes the dependency and keeps the order in which the two listeners are registered now.

TimerAddLifes has the same weakness. It decides from the cached count whether to add a life, hands over to AddLives, and then recomputes the refills from a cache that AddLives itself does not update. The shop probably raises the events that refresh it, but the method should be correct without that. With cap 5 and 4 lives, a refill that leaves the cache at 4 schedules one more iteration, although the saved count is 5. Reading before the check and again after the addition schedules zero.

I considered making both events run one complete refresh of labels, timer and button. That would be shorter, but then a mere request to redraw text could restart the recharge timer, which "updateLivesText" does not do today. I keep the two events distinct and share only the pieces beneath them: the read, the comparison, the button rule and the setting of refills.

For the cap I want an explicit flag rather than treating a limit of zero as not loaded. A zero test would confuse a configured value with a missing one, and the field is public, so it could carry some other starting value. The flag is set directly after timerLivesLimit is assigned. That assignment happens whether the remote settings report ready or the wait times out, so a timeout cannot leave the labels without a cap for good.

Before the flag is set, the main labels show the count alone, so 3 lives read as plain "3". Hiding or skipping them would throw away a number that is already known. The ad text has no meaningful value without a cap, so it is left untouched. Start calls UpdateLivesText once the remote parameters are in, and that call draws the complete text, so no extra redraw is needed. The death labels never mention the cap and stay as they are.

The two timer methods look like duplicates but differ for a negative count. With cap 5 and -1 lives, CheckTimerStart clamps the refills to 5, while CheckTimer sets 6. Nothing in this request calls for changing that, so I keep both methods as thin callers of one helper that stores the refills and restarts an idle timer. With 2 lives both give 3, and with 7 lives both give 0. Neither restarts the timer when there is nothing to refill.

Outside this class, other code reads LivesAvailable and timerLivesLimit, the timer calls TimerAddLifes with 1, and the player adds lives through AddLives. None of those names or signatures change. LivesAvailable still returns the cached field without reading save data, so code that polls it in a loop does no extra work. What callers can notice is that the cache catches up sooner, after a lone "livesChanged" or a timer refill.

The button code currently goes through the static instance, even though it runs inside the component. With a single manager in the scene, that is the same object, and using the component's own fields puts the comparison in the same terms as the timer's. The comments on AddLives and in DecrementLives describe when the stale count is used, so they have to be rewritten too, otherwise they would document behaviour that no longer holds.

A test should pin the refresh before the cap loads, expecting "3" and an unchanged ad text, and the same refresh afterwards, expecting the usual count with its cap. It should check "x0" at 7 of 5, with "x2" and "x1" below the cap. For deaths it should make the saved count differ from the cached one in both directions and check the saved result: 0 stays 0, and 3 becomes 2. Finally, raising "livesChanged" alone after altering the saved count should move both the refills and the button.

@@ -4,7 +4,9 @@
  * decrements and saves the count, then raises "updateLivesText" and "livesChanged", which refresh
  * the labels, the timer and the recharge button. Start first waits for GetRemoteSettings to load
  * the cap, the first-run lives and the seconds per refill. Only then does it draw the labels, set
- * the timer's remaining refills and decide whether the recharge button shows.
+ * the timer's remaining refills and decide whether the recharge button shows. Whatever compares
+ * lives with the cap works from a freshly read saved count, and until the cap is loaded the labels
+ * show the count alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
     public Text reloadAdQuantityText;
 
     //Internal vars
+    // Last count read from save data, refreshed by ReadSavedLives.
     int livesAvailable;
+    // True once GetRemoteSettings has filled timerLivesLimit; before that the cap means nothing.
+    bool livesLimitLoaded;
 
     #endregion
 
@@ -70,25 +75,39 @@
         }
     }
 
+    /// <summary>
+    /// Whether there is room for at least one more life under the cap.
+    /// </summary>
+    private bool IsBelowLimit
+    {
+        get
+        {
+            return livesAvailable < timerLivesLimit;
+        }
+    }
+
+    /// <summary>
+    /// Lives needed to reach the cap, never negative: with cap 5, 2 lives give 3 and 7 lives
+    /// give 0.
+    /// </summary>
+    private int MissingLives
+    {
+        get
+        {
+            return IsBelowLimit ? timerLivesLimit - livesAvailable : 0;
+        }
+    }
+
     #endregion
 
     #region Methods
     void Awake()
     {
         EventManager.StartListening("updateLivesText", UpdateLivesText);
-        EventManager.StartListening("livesChanged", CheckTimer);
+        EventManager.StartListening("livesChanged", OnLivesChanged);
         EventManager.StartListening("onPlayerDeath", DecrementLives);
 
-        //Reload Button Checker
-        EventManager.StartListening("livesChanged", () =>
-        {
-            if (LivesAvailable < instance.timerLivesLimit)
-                rechargeNowButton.gameObject.SetActive(true);
-            else
-                rechargeNowButton.gameObject.SetActive(false);
-        });
-
-        livesAvailable = SaveDataManager.instance.GetLivesAvailable();
+        ReadSavedLives();
     }
 
     IEnumerator Start()
@@ -103,29 +122,31 @@
 
         CheckTimerStart();
 
-        if (LivesAvailable < instance.timerLivesLimit)
-            rechargeNowButton.gameObject.SetActive(true);
-        else
-            rechargeNowButton.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Only adds lives while below the cap, but always recomputes the timer's remaining refills
-    /// afterwards.
+        RefreshRechargeButton();
+    }
+
+    /// <summary>
+    /// Only adds lives while the saved count is below the cap, but always recomputes the timer's
+    /// remaining refills afterwards.
     /// </summary>
     public void TimerAddLifes(int lives)
     {
-        if (livesAvailable < timerLivesLimit)
+        ReadSavedLives();
+
+        if (IsBelowLimit)
         {
             AddLives(lives);
+
+            // The refills below must count the lives that were just added.
+            ReadSavedLives();
         }
 
         CheckTimerStart();
     }
 
     /// <summary>
-    /// Delegates to the shop, which does not change livesAvailable here. The cached count is
-    /// re-read from save data the next time UpdateLivesText or DecrementLives runs.
+    /// Delegates to the shop; this method does not change livesAvailable itself. The cached count
+    /// is re-read from save data on either lives event, on a death in play and on a timer refill.
     /// </summary>
     public void AddLives(int lives)
     {
@@ -164,21 +185,79 @@
     {
         // Re-reads the saved count so the labels reflect lives added elsewhere, for example
         // through the shop.
+        ReadSavedLives();
+
+        string livesWithLimit = FormatLivesWithLimit();
+        foreach (Text label in livesText)
+        {
+            label.text = livesWithLimit;
+        }
+
+        foreach (Text label in deathLivesText)
+        {
+            label.text = livesAvailable + "";
+        }
+
+        RefreshRewardAdText();
+    }
+
+    /// <summary>
+    /// The one place that copies the saved count into the cache.
+    /// </summary>
+    private void ReadSavedLives()
+    {
         livesAvailable = SaveDataManager.instance.GetLivesAvailable();
-
-        foreach (Text label in livesText)
-        {
-            label.text = livesAvailable + "<size=14>/" + timerLivesLimit + "</size>";
-        }
-
-        foreach (Text label in deathLivesText)
-        {
-            label.text = livesAvailable + "";
-        }
-
-        // Shows how many lives a reward ad would give, capped at the ad amount. With cap 5, ad
-        // amount 2 and 1 life, the gap 4 exceeds 2, so "x2"; with 4 lives, the gap is 1, so "x1".
-        reloadAdQuantityText.text = "x" + (((timerLivesLimit - livesAvailable) > AdsManager.instance.livesForRewardAd) ? AdsManager.instance.livesForRewardAd : (timerLivesLimit - livesAvailable));
+    }
+
+    /// <summary>
+    /// Count and cap for the main labels, or the count alone while the cap is still loading.
+    /// </summary>
+    private string FormatLivesWithLimit()
+    {
+        if (!livesLimitLoaded)
+        {
+            return livesAvailable.ToString();
+        }
+
+        return livesAvailable + "<size=14>/" + timerLivesLimit + "</size>";
+    }
+
+    /// <summary>
+    /// Shows how many lives a reward ad would give, capped at the ad amount. The text is left
+    /// alone while the cap is still loading.
+    /// </summary>
+    private void RefreshRewardAdText()
+    {
+        if (!livesLimitLoaded)
+        {
+            return;
+        }
+
+        // With cap 5, ad amount 2 and 1 life, 4 are missing, which exceeds 2, so "x2"; with 4
+        // lives, 1 is missing, so "x1"; with 7 lives, nothing is missing, so "x0".
+        int missingLives = MissingLives;
+        reloadAdQuantityText.text = "x" + ((missingLives > AdsManager.instance.livesForRewardAd) ? AdsManager.instance.livesForRewardAd : missingLives);
+    }
+
+    /// <summary>
+    /// The recharge button only shows while there is something to recharge.
+    /// </summary>
+    private void RefreshRechargeButton()
+    {
+        rechargeNowButton.gameObject.SetActive(IsBelowLimit);
+    }
+
+    /// <summary>
+    /// Brings the timer and the recharge button in line with the saved count, whether or not the
+    /// labels were refreshed first.
+    /// </summary>
+    private void OnLivesChanged()
+    {
+        ReadSavedLives();
+
+        CheckTimer();
+
+        RefreshRechargeButton();
     }
 
     void DecrementLives()
@@ -190,13 +269,13 @@
         }
 
 
-        // Checks the cached count before re-reading save data, so a zero cache skips the decrement
-        // even if the saved value differs.
-        if (livesAvailable == 0)
+        // Reads the saved count before checking it, so a stale cache can neither make a death free
+        // nor push the saved value below zero.
+        ReadSavedLives();
+        if (livesAvailable <= 0)
         {
             return;
         }
-        livesAvailable = SaveDataManager.instance.GetLivesAvailable();
 
         // The compound assignment lowers the field and passes the new value to be saved in one
         // step.
@@ -208,30 +287,29 @@
 
     void CheckTimerStart()
     {
-        // Sets the remaining refills and starts the timer if it is not running. With cap 5 and 2
-        // lives, that is 3; with 7 lives, it clamps to 0.
-        livesTimer.iterationsLeft = Mathf.Clamp(timerLivesLimit - livesAvailable, 0, timerLivesLimit);
-        if (livesTimer.iterationsLeft > 0 && !livesTimer.TimerRunning)
+        // Never schedules more than the cap, which only matters for a negative count. With cap 5
+        // and 2 lives, that is 3 refills; with 7 lives, 0; with -1 lives, 5.
+        ScheduleRefills(Mathf.Clamp(MissingLives, 0, timerLivesLimit));
+    }
+
+    /// <summary>
+    /// Same rule as CheckTimerStart without the upper bound: a negative count schedules the whole
+    /// gap up to the cap.
+    /// </summary>
+    void CheckTimer()
+    {
+        ScheduleRefills(MissingLives);
+    }
+
+    /// <summary>
+    /// Sets the timer's remaining refills and starts it if there is work to do and it is idle.
+    /// </summary>
+    void ScheduleRefills(int refills)
+    {
+        livesTimer.iterationsLeft = refills;
+        if (refills > 0 && !livesTimer.TimerRunning)
+        {
             livesTimer.RestartTimer();
-    }
-
-    /// <summary>
-    /// Same rule as CheckTimerStart without the clamp: at or above the cap the refills drop to 0.
-    /// Otherwise they are set to the gap, and the timer restarts if idle.
-    /// </summary>
-    void CheckTimer()
-    {
-        if (livesAvailable >= timerLivesLimit)
-        {
-            livesTimer.iterationsLeft = 0;
-        }
-        else
-        {
-            livesTimer.iterationsLeft = timerLivesLimit - livesAvailable;
-            if (!livesTimer.TimerRunning)
-            {
-                livesTimer.RestartTimer();
-            }
         }
     }
 
@@ -246,6 +324,7 @@
         }
 
         timerLivesLimit = RemoteSettingsManager.Instance.Remote_livesRechargeTankCapacity;
+        livesLimitLoaded = true;
         firstRunPlayerLives = RemoteSettingsManager.Instance.Remote_firstLaunchLives;
         livesTimer.TotalSecondsToWait = RemoteSettingsManager.Instance.Remote_livesRechargeTotalSeconds;
 
